The joystick exposes its buttons, axes and hats only by index. Those indexes do not follow the native event codes. Buttons are numbered from code 288 upward first, then 256 to 287, then 0 to 255. Relative axes are appended after the absolute ones, and a hat covers two codes. A caller that knows which code it wants cannot find the matching element without walking the arrays and comparing codes itself.

The probe should answer lookups by native code: the index of the element reporting a code, and that element's current value. Unknown codes should give the same neutral results the index getters already use.

Every public read on the probe is index-based: `GetAxisValue`, `GetAxisRawValue`, `GetButtonValue` and `GetHatValue` all take a position in the `axes`, `buttons` or `hats` arrays. `DetectElements` fills those arrays in an order that does not follow the native codes. Its own comment says so: code 288 gets a lower index than code 256, because the 288 to 767 range is scanned before 256 to 287, which comes before 0 to 255.

Axes hold the absolute codes from `FirstAxisCode` to `LastAxisCode`, skipping 16 to 23, followed by every relative code from 0 to 15 whose bit is set. Hats are keyed by their X code, and the Y code sits in `KeyCodeY`. Anyone outside the class who thinks in native codes, such as a mapping table or a diagnostic view, has to rebuild this ordering or scan the public arrays on every read.

The class already builds code-keyed dictionaries in `Initialize` (`buttonsByCode`, `axesByCode`, `hatsByCode`), but they are private. They map to element objects, not to the index the public getters accept, so exposing them would not fit the index-based surface. What is missing is a code-to-index mapping plus value getters that go through it.

I will build separate maps from code to index in `Initialize`. They go right after the element dictionaries and before the vibration setup, under the same conditions: only when `IsDeviceReady` passed, and for each kind only when its count is above zero. On the early return, or for a kind with no elements, the maps stay null, just like the existing dictionaries. Every lookup therefore treats a null map as "no such element" and returns -1.

I considered a linear scan on each call instead of maps. Lookups by code are likely to be made every frame by whoever adopts them, and the button list can be long since it covers up to 768 key codes. A dictionary built once is cheap and keeps each read constant-time. It also keeps the scan-order knowledge in one place.

Axes need two maps, not one. Absolute codes and relative codes overlap: an absolute axis with code 0 and a relative axis with code 0 can both exist, and they are different entries in `axes`. A single code key cannot tell them apart, so the lookup takes a flag naming the kind. I tell the two apart with `axes[j].Info.IsAbsolute`, the same test `PollState` already uses. Anything not absolute goes to the relative map. The existing `axesByCode` dictionary is outside the scope of this change and stays as it is.

Hats get one map holding both codes. A caller may know either the X or the Y code of a hat, and both should lead to the same hat, so `hats[k].Code` and `hats[k].KeyCodeY` both map to `k`. The pairs 16/17, 18/19, 20/21 and 22/23 never overlap, so no two hats compete for a key. Codes 16 to 23 are never absolute axes, so the hat map and the absolute-axis map do not overlap either.

I fill the maps with indexer assignment rather than `Add`. The detection loops scan each code once, so duplicates should not occur within one kind. Even so, a lookup table is not the place to throw during `Initialize` if that ever changed.

The value getters delegate to the existing index getters by passing the looked-up index, which is -1 for an unknown code. The index getters already reject negative indexes with their neutral values, so the by-code getters inherit them unchanged. That is 0 for scaled and raw axes, false for buttons and -1 for hats. Callers cannot tell an unknown code from an out-of-range index, which matches how the class already treats bad input.

Take a device whose key bitmask has codes 256, 288 and 289. The first loop adds 288 and 289 at indexes 0 and 1, and the second adds 256 at index 2. Today a caller wanting code 256 must scan `Buttons` to find position 2. Afterwards the button index lookup for 256 returns 2, and the button value lookup for 256 returns `buttons[2].IsPressed`. Code 300 gives -1 and false.

Take axes where absolute codes 0 and 1 are present and relative code 8 is set. The array is abs 0 at index 0, abs 1 at index 1, rel 8 at index 2. Looking up code 8 as relative gives 2, and looking it up as absolute gives -1, so the scaled value is 0. With a hat on 16/17 at index 0, both 16 and 17 give index 0 and the hat value for either is `hats[0].Angle`. Code 18 gives -1 for both the index and the value.

No existing member changes behaviour. The index getters, the counts, the arrays and the dictionaries stay as they are, and the new methods only add to the public surface. Existing callers compile and behave as before, since `IsSupportedDevice`, construction and `Dispose` are untouched. I also extend two comments so they stay accurate. The early-return note in `Initialize` should mention the new maps staying null. The button ordering note in `DetectElements` should point to the index lookup as the way back from a code.

A test should pin down several cases. The scrambled button order maps back correctly, as in 256 → 2 above. Absolute and relative axes sharing a code resolve to different indexes depending on the flag. Both X and Y codes of a hat resolve to the same index. A device that failed readiness returns -1 and the neutral values for every lookup instead of throwing on a null map. A kind with zero elements, say no hats on a device with buttons, must also return -1.

The maps are rebuilt only in `Initialize`, which runs once per probe, and detection never changes the arrays afterwards. So nothing has to invalidate the maps later, and `Update` and `PollState` need no changes.

@@ -63,6 +63,25 @@
 	private Dictionary<int, AxisElement> hatsByCode;
 
 	/// <summary>
+	/// Maps a button's native key code to its position in buttons, since button indexes do not
+	/// follow code order.
+	/// </summary>
+	private Dictionary<int, int> buttonIndexByCode;
+
+	/// <summary>
+	/// Absolute and relative axes can share a code, so their positions in axes are kept in
+	/// separate maps.
+	/// </summary>
+	private Dictionary<int, int> absoluteAxisIndexByCode;
+
+	private Dictionary<int, int> relativeAxisIndexByCode;
+
+	/// <summary>
+	/// Holds both the X and the Y code of every hat, each mapped to the hat's position in hats.
+	/// </summary>
+	private Dictionary<int, int> hatIndexByCode;
+
+	/// <summary>
 	/// Latches: once true, AnyElementActive returns true without looking at any element again.
 	/// </summary>
 	private bool anyElementActive;
@@ -150,7 +169,8 @@
 		DetectElements();
 		if (!IsDeviceReady)
 		{
-			// Returning here leaves the dictionaries and the vibration objects null.
+			// Returning here leaves the dictionaries, the code-to-index maps and the vibration
+			// objects null, so every lookup by code reports no element.
 			return;
 		}
 		if (buttonCount > 0)
@@ -177,6 +197,42 @@
 			{
 				// A hat is keyed by its X code; its Y code is the next odd code.
 				hatsByCode.Add(hats[k].Code, hats[k]);
+			}
+		}
+		// Code-to-index maps are built for every element kind that exists, so callers can find an
+		// element by the native code it reports.
+		if (buttonCount > 0)
+		{
+			buttonIndexByCode = new Dictionary<int, int>();
+			for (int i = 0; i < buttonCount; i++)
+			{
+				buttonIndexByCode[buttons[i].Code] = i;
+			}
+		}
+		if (axisCount > 0)
+		{
+			absoluteAxisIndexByCode = new Dictionary<int, int>();
+			relativeAxisIndexByCode = new Dictionary<int, int>();
+			for (int j = 0; j < axisCount; j++)
+			{
+				if (axes[j].Info.IsAbsolute)
+				{
+					absoluteAxisIndexByCode[axes[j].Code] = j;
+				}
+				else
+				{
+					relativeAxisIndexByCode[axes[j].Code] = j;
+				}
+			}
+		}
+		if (hatCount > 0)
+		{
+			hatIndexByCode = new Dictionary<int, int>();
+			for (int k = 0; k < hatCount; k++)
+			{
+				// Either code of the pair leads to the same hat.
+				hatIndexByCode[hats[k].Code] = k;
+				hatIndexByCode[hats[k].KeyCodeY] = k;
 			}
 		}
 		if (HasVibrationSupport)
@@ -386,6 +442,34 @@
 		return axes[index].CurrentValue;
 	}
 
+	/// <summary>
+	/// Returns the position in Axes of the axis reporting the given native code, or -1 when there
+	/// is none. Absolute and relative axes may share a code, so the kind must be named.
+	/// </summary>
+	public int GetAxisIndexByCode(int code, bool relative)
+	{
+		Dictionary<int, int> map = (relative ? relativeAxisIndexByCode : absoluteAxisIndexByCode);
+		int index;
+		if (map == null || !map.TryGetValue(code, out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Unknown codes give the same neutral value as an out-of-range index, 0.
+	/// </summary>
+	public float GetAxisValueByCode(int code, bool relative)
+	{
+		return GetAxisValue(GetAxisIndexByCode(code, relative));
+	}
+
+	public int GetAxisRawValueByCode(int code, bool relative)
+	{
+		return GetAxisRawValue(GetAxisIndexByCode(code, relative));
+	}
+
 	public bool GetButtonValue(int index)
 	{
 		if (index < 0 || index >= buttonCount)
@@ -395,6 +479,28 @@
 		return buttons[index].IsPressed;
 	}
 
+	/// <summary>
+	/// Returns the position in Buttons of the button reporting the given native key code, or -1
+	/// when there is none.
+	/// </summary>
+	public int GetButtonIndexByCode(int code)
+	{
+		int index;
+		if (buttonIndexByCode == null || !buttonIndexByCode.TryGetValue(code, out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Unknown codes give false, like an out-of-range index.
+	/// </summary>
+	public bool GetButtonValueByCode(int code)
+	{
+		return GetButtonValue(GetButtonIndexByCode(code));
+	}
+
 	public int GetHatValue(int index)
 	{
 		if (index < 0 || index >= hatCount)
@@ -402,6 +508,28 @@
 			return -1;
 		}
 		return hats[index].Angle;
+	}
+
+	/// <summary>
+	/// Returns the position in Hats of the hat whose X or Y native code is given, or -1 when there
+	/// is none.
+	/// </summary>
+	public int GetHatIndexByCode(int code)
+	{
+		int index;
+		if (hatIndexByCode == null || !hatIndexByCode.TryGetValue(code, out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Unknown codes give -1, like an out-of-range index.
+	/// </summary>
+	public int GetHatValueByCode(int code)
+	{
+		return GetHatValue(GetHatIndexByCode(code));
 	}
 
 	private void DetectElements()
@@ -430,6 +558,7 @@
 			{
 				// Codes 288 to 767 come first, then 256 to 287, then 0 to 255, so button indexes
 				// do not follow code order: code 288 gets a lower index than code 256.
+				// GetButtonIndexByCode maps a code back to its index once Initialize has run.
 				for (int i = 288; i <= 767; i++)
 				{
 					if (NativeMemory.TestBit(i, keyBits))
